The grid control states several of its selection rules more than once. Selecting a single cell and adding a cell to the selection each set the flag and raise the event themselves. The selected and unselected queries are near copies. Painting and dragging each work out the box around the selected cells in their own way, and the drag code tracks its outcome through extra flags. A fix to one copy can easily miss the other. Each rule should live in one place and the drag check should read plainly, with selection, events, painting and dragging behaving exactly as today.

The problem here is repetition, not a wrong result. `selectOne` clears the selection, sets `cell.Selected`, checks `Selected` for null and raises it. `selectOneAdd` does the same apart from the clearing. `selectedCells` and `nonSelectedCells` have the same body with one negation between them. The box around a selection is computed once for the aqua frame and again in the drag code, with two different ways of getting started.

The box matters most, because there the two copies look different enough to hide that they follow one rule. The paint code seeds the union with `selCells[0].Area` and then loops over every cell, including the first. The drag code declares an empty rectangle plus a `first` flag, and replaces the empty value on the first pass. Both avoid the same trap: a union with an empty rectangle at the origin stretches the result to (0, 0).

I want that rule in one helper, `boundsOf`, which takes a sequence of rectangles and folds it with `Rectangle.Union`. `Aggregate` without a seed starts from the first element, so the trap disappears without a flag. The comment explaining the origin problem belongs on the helper, since it now covers both users. Each caller only says which rectangles it means: the cells' `Area` when painting, the shifted one-row rectangles when dragging.

I considered passing cells and an offset to the helper instead, so that the drag code would shift `Area`. That would quietly change something. The drag code builds its rectangles from `Position`, `Width` and a fixed height of 1, and its comment says so on purpose. Whether `Area` always matches that is a question about the cell class that still has to be checked, so I keep the explicit construction and share only the union.

Take two selected cells at (2, 3) with width 2 and (5, 4) with width 1, dragged by (1, 0). Today the shifted rectangles are (3, 3) sized 2 by 1 and (6, 4) sized 1 by 1. The first becomes `bounds`, and the union with the second gives (3, 3) sized 4 by 2. With the fold the first element is again (3, 3) sized 2 by 1, and the union gives the same (3, 3) sized 4 by 2. Had either version started from the empty rectangle, the box would have begun at (0, 0) and been 7 by 5.

An empty sequence is the one input the fold cannot take, because `Aggregate` throws on it. Both callers are already guarded: the paint code enters its block only when `selCells.Length > 0`, and the drag code requires `cells.Length > 0`. I state the requirement on the helper instead of returning an empty rectangle, which would bring back a value that means nothing as a box.

That same guard makes `didMove` redundant. It becomes true only inside the loop over `cells`, which runs when `viewOK && !collides`, and `cells` is never empty there. So it always ends up equal to that condition, and the repaint and the anchor update can sit in the same block as the offsets. The comment about the anchor advancing only after a move stays true and moves above the condition. With the example above and an unselected cell whose area is (5, 3) sized 1 by 1, the box intersects it, `collides` is true, and neither the positions nor `dragPos` change, before or after. The `collides` loop with its `break` is exactly what `Any` expresses, including the early stop.

For the queries I fold the two bodies into one method that takes the wanted flag value, and leave `selectedCells` and `nonSelectedCells` as thin names over it, so the places that call them keep reading well. I keep the plain loop over `Workspace.GridCells` there instead of a `Where`, because it needs nothing from that collection beyond what is used already, and it keeps list order. The LINQ calls run only on the returned arrays; they need `System.Linq` imported, which is worth confirming.

For selection, `selectOne` can clear and then hand over to `selectOneAdd`. The sequence stays clear, set flag, raise once, so a handler still sees only the clicked cell as selected. Nothing public changes. The editor form sets sizes and colours on the control and adds cells to `Workspace.GridCells`, and none of that touches these private methods.

Tests should pin down behaviour rather than the helpers. Useful cases are that a single selection raises the event once with the other flags already cleared, that adding keeps earlier flags, and that a blocked drag leaves every position alone while a free one shifts all selected cells by the same delta. A selection well away from the origin is the case to use for the box, since a wrong starting rectangle would show there.

@@ -148,9 +148,7 @@
         /// </summary>
         void selectOne(GridCell cell) {
             deselectAll();
-            cell.Selected = true;
-            if (Selected != null)
-                Selected( new SelectedEventArgs(cell) );
+            selectOneAdd(cell);
         }
 
         /// <summary>
@@ -162,22 +160,28 @@
                 Selected(new SelectedEventArgs(cell));
         }
         
-        GridCell[] selectedCells() {
-            List<GridCell> ret = new List<GridCell>();
-            foreach(var cell in Workspace.GridCells) {
-                if (cell.Selected)
-                    ret.Add(cell);
-            }
-            return ret.ToArray();
-        }
-
-        GridCell[] nonSelectedCells() {
+        GridCell[] selectedCells()    { return cellsWhereSelected(true); }
+        GridCell[] nonSelectedCells() { return cellsWhereSelected(false); }
+
+        /// <summary>
+        /// Returns the cells whose Selected flag equals the argument, in list order.
+        /// </summary>
+        GridCell[] cellsWhereSelected(bool selected) {
             List<GridCell> ret = new List<GridCell>();
             foreach (var cell in Workspace.GridCells) {
-                if (!cell.Selected)
+                if (cell.Selected == selected)
                     ret.Add(cell);
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the box around all given rectangles; there must be at least one. The union
+        /// starts from the first of them rather than an empty rectangle, so the box does not
+        /// stretch to the origin.
+        /// </summary>
+        static Rectangle boundsOf(IEnumerable<Rectangle> rects) {
+            return rects.Aggregate(Rectangle.Union);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -208,12 +212,7 @@
 
             var selCells = selectedCells();
             if (selCells.Length > 0) {
-                // Starts the union from a real cell rather than an empty rectangle, so the box
-                // does not stretch to the origin.
-                Rectangle sel = selCells[0].Area;
-                foreach (var cell in selCells) {
-                    sel = Rectangle.Union(sel, cell.Area);
-                }
+                Rectangle sel = boundsOf(selCells.Select(c => c.Area));
                 e.Graphics.DrawRectangle(Pens.Aqua, fromGrid(sel));
             }
 
@@ -284,41 +283,22 @@
                 var cells = selectedCells();
                 if ( (pt.X != 0 || pt.Y != 0) && cells.Length > 0) {
 
-                    Rectangle bounds = new Rectangle();
-                    bool first = true;
-                    foreach(var c in cells) {
-                        Point p = Point.Add(c.Position, new Size(pt));
-                        // Each selected cell is treated as one row high at its shifted position.
-                        Rectangle r = new Rectangle(p.X, p.Y, c.Width, 1);
-                        if(first) {
-                            first = false;
-                            bounds = r;
-                        }else
-                            bounds = Rectangle.Union(bounds, r);
-                    }
+                    // Each selected cell is treated as one row high at its shifted position.
+                    Rectangle bounds = boundsOf(cells.Select(
+                        c => new Rectangle(Point.Add(c.Position, new Size(pt)), new Size(c.Width, 1))));
                     // The move is all or nothing: the union of the shifted cells must lie inside
                     // VisibleCells. Because the union is one rectangle, any unselected cell within
                     // it blocks the move, even one lying in a gap between selected cells.
                     bool viewOK = VisibleCells.Contains(bounds);
-                    bool collides = false;
-                    foreach(var c in nonSelectedCells()) {
-                        if (bounds.IntersectsWith(c.Area)) {
-                            collides = true;
-                            break;
-                        }
-                    }
-
-                    bool didMove = false;
+                    bool collides = nonSelectedCells().Any(c => bounds.IntersectsWith(c.Area));
+
+                    // The anchor advances only after a move. After a blocked move the delta keeps
+                    // counting from the old anchor, so the cells can jump by several cells once
+                    // the path is clear.
                     if (viewOK && !collides) {
                         foreach (var c in cells) {
                             c.Position.Offset(pt);
-                            didMove = true;
                         }
-                    }
-                    // The anchor advances only after a move. After a blocked move the delta keeps
-                    // counting from the old anchor, so the cells can jump by several cells once
-                    // the path is clear.
-                    if(didMove) {
                         Invalidate();
                         dragPos = toGrid(e.Location);
                     }
